When an outlet is swapped, the navigation bar host can end up showing the wrong content. An update queued for a navigation in the previous outlet still runs after the swap and overwrites the presenter of the new outlet's active target. The same happens on detach: an update queued just before it still runs afterwards. The host should only be changed by navigations of the outlet the behavior currently follows, and by none once it is detached, including when an earlier outlet is set again. Navigations in the current outlet must keep updating the host as today.

The behavior exists to keep a navigation bar host in step with the active target of one outlet. It does so from two directions. When the outlet changes, SubscribeToOutletMessages replaces the message subscription and calls UpdateNavigation directly with the new outlet's ActiveTarget. When a navigation occurs, OnOutletNavigationMessage does not touch the host at once; it hands a lambda to DispatcherHelper.InvokeOnUIThread, and that lambda calls UpdateNavigation with e.ActivatedViewHost later.

The fault lies in the gap between those two. Disposing the message subscription stops new messages from the old outlet, which is all the comment in OnAttached promises, but it does nothing about a lambda that is already waiting in the dispatcher queue. That lambda carries only the target from the message. It has no idea which outlet produced it or whether that outlet is still the one being followed, so it runs unconditionally.

Take outlet A, where a navigation activates target P, followed by a swap to outlet B whose active target is Q before the queue drains. Today the swap updates the host with Q's presenter straight away, then the queued lambda runs and updates it with P's presenter. The host is left showing P, a target of an outlet that is gone, until some later navigation in B happens to correct it. The direct update and the queued one arrive in the opposite order from the events that caused them.

Detaching has the same hole. OnDetached disposes both subscriptions and clears the fields, yet a lambda queued a moment earlier still calls UpdateNavigation. What that does depends on what HostTarget gives after the base class has detached, which I would still have to check, but the behavior has no business acting at that point whatever the answer is.

I want each queued update to know which subscription it came from, and to check that at the moment it runs. A counter does this simply: every time the message subscription is released the counter moves on, the new subscription captures the current value, and the queued update compares its captured value with the field. With the example above, attaching moves the field from 0 to 1 and A's messages carry 1. The swap moves it to 2 and shows Q. When P's update finally runs it holds 1 against 2, so it is dropped and the host keeps Q. A navigation in B carries 2, matches, and goes through as before.

The check has to sit inside the queued work, not in the message handler. When the message arrives from A, A is still the current outlet and any test would pass; the situation only changes while the update waits. Checking on the dispatcher side also means the comparison happens right before the host is touched, with no further queueing in between.

The obvious alternative is to capture the outlet and compare it with Target.Outlet when the update runs. That fails when the outlets go from A to B and back to A: an update queued during the first stay in A would pass the comparison and could put an older target over A's present one. It also means reading Target after a detach, which I would rather not rely on. The counter distinguishes the two stays in A, since the first has 1 and the second has 3. Another option is to drop the queueing and update directly, but the hop to the UI thread is there on purpose, so I leave it and its priority alone.

Since a swap and a detach both need to dispose the subscription and retire its pending updates, I put those steps into one small private method used by both, so neither can do half of the job. The counter must never be reset on detach. If it went back to 0, a reattached behavior would hand out 1 again, and an update left over from the first attachment would look current.

I also turn the order in OnDetached around, so that the outlet-changed subscription goes first. At present the message subscription is released while outlet changes can still come in; one landing between the two steps would open a fresh message subscription that nothing disposes afterwards. Stopping the source of new subscriptions before releasing the last one closes that.

Dropping an update loses nothing on a swap, because SubscribeToOutletMessages still follows the new subscription with a direct UpdateNavigation from ActiveTarget. This covers an outlet change that reports the same outlet again, provided ActiveTarget is already set when the navigation message is sent, which is probably so given that the message type says the navigation occurred. Several quick navigations in one outlet all carry the same value, so they all still apply. The behavior is registered by type under its name, and nothing about its public shape or construction changes.

Tests should pin down the swap first: queue a navigation in A, swap to B before the dispatcher runs, drain it, and expect Q's presenter to be the last one given to the host. Then the same with a detach, expecting no further Update call, and with a detach followed by a reattach. The A, B, A sequence deserves its own case, as it is what separates this from comparing outlets. Finally, an ordinary navigation with no swap should still reach the host once the queue has drained.

@@ -2,7 +2,9 @@
  * Keeps a host that implements INavigationBarHost showing the presenter of its outlet's active
  * target. It subscribes to the handler's OutletChanged stream and, for each outlet in turn, to
  * that outlet's NavigationMessage stream. The host is updated on attach, on each outlet change,
- * and after each qualifying navigation.
+ * and after each qualifying navigation. Updates for navigations are queued, and a queued update
+ * reaches the host only while the subscription that produced it is still the current one; an
+ * update left over from a replaced outlet, or from before a detach, is dropped.
  */
 using System;
 using Avalonia;
@@ -24,12 +26,18 @@
     private IDisposable? _outletChangedEventSubscription;
     private IDisposable? _navigationMessageSubscription;
 
+    // Identifies the current message subscription. It moves on whenever that subscription is
+    // released and is never reset, so an update queued under an earlier subscription cannot be
+    // mistaken for a current one, even when the same outlet is set again or after a reattach.
+    private int _subscriptionVersion;
+
     protected override void OnAttached()
     {
         base.OnAttached();
 
         // Each outlet swap replaces the message subscription, so messages from the previous outlet
-        // stop reaching this behavior.
+        // stop reaching this behavior, and updates already queued for them no longer reach the
+        // host.
         _outletChangedEventSubscription = Target.OutletChanged.Subscribe(_ =>
         {
             SubscribeToOutletMessages();
@@ -42,28 +50,42 @@
 
     protected override void OnDetached()
     {
-        _navigationMessageSubscription?.Dispose();
-        _navigationMessageSubscription = null;
-
+        // Outlet changes are stopped first, so that none of them can open a new message
+        // subscription after the last one has been released.
         _outletChangedEventSubscription?.Dispose();
         _outletChangedEventSubscription = null;
+
+        ReleaseOutletMessages();
 
         base.OnDetached();
     }
 
     private void SubscribeToOutletMessages()
     {
-        // Disposing first keeps at most one live message subscription; with no outlet the field
-        // becomes null.
-        _navigationMessageSubscription?.Dispose();
-        _navigationMessageSubscription = Target.Outlet?.NavigationMessage.Subscribe(
-            OnOutletNavigationMessage
+        // Releasing first keeps at most one live message subscription; with no outlet the field
+        // stays null.
+        ReleaseOutletMessages();
+
+        // Messages carry the version of the subscription they arrive through.
+        var version = _subscriptionVersion;
+        _navigationMessageSubscription = Target.Outlet?.NavigationMessage.Subscribe(e =>
+            OnOutletNavigationMessage(e, version)
         );
 
         UpdateNavigation(Target.Outlet?.ActiveTarget);
     }
 
-    private void OnOutletNavigationMessage(NavigationMessage e)
+    private void ReleaseOutletMessages()
+    {
+        // Disposing only stops new messages. Moving the version on also retires the updates that
+        // are still waiting in the dispatcher queue.
+        _subscriptionVersion++;
+
+        _navigationMessageSubscription?.Dispose();
+        _navigationMessageSubscription = null;
+    }
+
+    private void OnOutletNavigationMessage(NavigationMessage e, int version)
     {
         if (e.Type != NavigationMessage.NavigationMessageType.NavigationOccurred)
         {
@@ -83,9 +105,21 @@
         // The update is queued through DispatcherHelper to the UI thread at the default
         // DispatcherPriority value.
         DispatcherHelper.InvokeOnUIThread(
-            () => UpdateNavigation(e.ActivatedViewHost),
+            () => ApplyQueuedUpdate(e.ActivatedViewHost, version),
             default(DispatcherPriority)
         );
+    }
+
+    private void ApplyQueuedUpdate(ITarget? activatedViewHost, int version)
+    {
+        // The outlet may have been swapped, or the behavior detached, while the update was
+        // waiting, so the check belongs here and not where the message arrives.
+        if (version != _subscriptionVersion)
+        {
+            return;
+        }
+
+        UpdateNavigation(activatedViewHost);
     }
 
     private void UpdateNavigation(ITarget? activatedViewHost)
